The tests of in-place list editing look at count edits less closely than at text edits. The scroll test only ever opens a text edit, and the test that brings back an old count covers a listener's refusal but never Escape. Neither count edit test there looks at where the box lies.

Please cover count edits for scrolling, for Escape and for the box's place over its cell, and check the place of both kinds of box when the row was first scrolled into view. A fault in only one kind of edit should then fail a test. Every present check must stay.

The list has two kinds of edit, begun by BeginEdit and BeginCountEdit, and each puts a box of its own type on the form: TextBoxStringField for text and TextBoxNumericField for counts. A user expects both to behave alike when an edit ends early. The tests do not hold them to that. ScrollingTheListEndsTheEditWithNothingChanged calls BeginEdit( 1, 1 ) and nothing else, so a count box left floating over a scrolled list would go unnoticed.

The count test that brings back the old value has a similar hole. It installs a listener that sets CancelEdit, types 7, presses Return and waits for the box to read 2. Escape is the other way a user gives up an edit, and that test never presses it. It also never looks at the box's location, so a count box drawn over the wrong column would pass.

The need comes from how these tests are written: each one that looks up a box names one Begin call and one box type. Copying whole tests for the count would work, but the copies would drift apart. I prefer one small helper that takes the row and a flag, begins the right edit and returns the box. It goes through Box, so the check that exactly one box of the type is there, shown and focused still applies, as does moving the pointer onto it.

The helper returns Control rather than a type parameter, because the two box types differ and the tests need only Text, Visible and Location. Making the caller pass the box type would just move the choice into every test, and a theory cannot vary a type argument through plain inline data. A bool also matches how the neighbouring cancel theory is already driven.

For scrolling, the theory takes the typed text and the text the cell must keep. The text case is what runs today: a1 is shown, new is typed, and after the scroll the cell must still hold a1. The count case opens row 1, column 4, types 7, waits until the box reads 7 and then scrolls. The box must disappear and the cell must still read 2. At present that second input has no counterpart in the test, so a coordinator that stored 7 on scrolling would pass; with the new case it fails on the last assertion.

The refused count and the abandoned count fit in one theory. With cancel true the listener is installed and Return is pressed; with cancel false no listener exists and Escape is pressed. Both must leave 2 in the box and in the cell. For Escape I also require the box to go away, since the edit is over. I do not state what the refused count box does about focus; that probably matches the text box, but it still has to be checked and is not needed here.

There is a weakness in the present count test that matters more once Escape joins it. It types 7 and then waits for the box to read 2, which is also what the box reads before the typing arrives. If the wait looks at its condition before the keys are handled, it can succeed without the edit having been touched. Waiting first for 7 closes that: the box has to go from 2 to 7 and back to 2, so the second wait means something.

Placement deserves its own theory because scrolling is where a coordinate mistake would show. The cell bounds are relative to the list and the box sits on the form, so the expected point is the list location plus the cell's X and Y. I use row 1 for the count and row 20 for both kinds, after EnsureVisible. A box placed from the row number alone would still land correctly at row 1 and miss at row 20.

Row 20 only proves something if the list really moved. The theory therefore asserts that the top item's index is above zero exactly when the row is 20, before it begins the edit. It also reads the box: a20 for the text edit at row 20 and 2 for either count, so a text box in the right place but filled from another row fails too. EnsureVisible runs before any edit is open, so it cannot end the edit being tested.

None of the present assertions is loosened. The scroll test keeps its name and its text case; the count test takes a name that mentions Escape, so anything that selects it by the old name has to follow. The new expectations rest on the coordinator treating both kinds of edit alike, which is probably so. If a count case fails, the fault belongs in the coordinator, and the case should stay as it stands.

@@ -50,6 +50,16 @@
       Assert.True( box.Visible && box.Focused );
       Ui.Move( box, new Point( 10, 5 ) );
       return box;
+    }
+
+    // Begins the edit of a row's count in column 4, or of its text in column 1, and returns the shown box.
+    static Control BeginBox( Form form, ListViewEditCoordinator editor, int row, bool count ) {
+      if ( count ) {
+        editor.BeginCountEdit( row, 4 );
+        return Box<TextBoxNumericField>( form );
+      }
+      editor.BeginEdit( row, 1 );
+      return Box<TextBoxStringField>( form );
     }
 
     [Fact]
@@ -78,6 +88,24 @@
     }
 
     [Theory]
+    [InlineData( 1, true )]
+    [InlineData( 20, false )]
+    [InlineData( 20, true )]
+    public void EitherBoxLiesOverItsCellAlsoInAScrolledList( int row, bool count ) {
+      ScrollNoticeListView list;
+      ListViewEditCoordinator editor;
+      using ( var form = Show( out list, out editor ) ) {
+        // Row 1 shows from the start; row 20 has to be scrolled into view, before any edit is open.
+        list.EnsureVisible( row );
+        Assert.Equal( row == 20, list.TopItem.Index > 0 );
+        var box = BeginBox( form, editor, row, count );
+        var cell = list.Items[row].SubItems[count ? 4 : 1].Bounds;
+        Assert.Equal( list.Location + new Size( cell.X, cell.Y ), box.Location );
+        Assert.Equal( count ? "2" : "a" + row, box.Text );
+      }
+    }
+
+    [Theory]
     [InlineData( true )]
     [InlineData( false )]
     public void ListenerCancellingTheEditOrEscBringsBackTheOldText( bool cancel ) {
@@ -97,25 +125,26 @@
       }
     }
 
-    [Fact]
-    public void ScrollingTheListEndsTheEditWithNothingChanged() {
-      ScrollNoticeListView list;
-      ListViewEditCoordinator editor;
-      using ( var form = Show( out list, out editor ) ) {
-        editor.BeginEdit( 1, 1 );
-        var box = Box<TextBoxStringField>( form );
-        Ui.Type( "new" );
-        Assert.True( Ui.PumpUntil( () => box.Text == "new" ) );
+    [Theory]
+    [InlineData( false, "new", "a1" )]
+    [InlineData( true, "7", "2" )]
+    public void ScrollingTheListEndsTheEditWithNothingChanged( bool count, string typed, string kept ) {
+      ScrollNoticeListView list;
+      ListViewEditCoordinator editor;
+      using ( var form = Show( out list, out editor ) ) {
+        var box = BeginBox( form, editor, 1, count );
+        Ui.Type( typed );
+        Assert.True( Ui.PumpUntil( () => box.Text == typed ) );
         // A point 5 pixels in from the bottom-right corner of the list's client area; pressing and
         // releasing there scrolls the list, as the TopItem check confirms.
         var downArrow = new Point( list.ClientSize.Width - 5, list.ClientSize.Height - 5 );
         Ui.Mouse( list, downArrow, true );
         Ui.Mouse( list, downArrow, false );
-        // Scrolling hides the box and the cell keeps "a1", so the typed "new" is dropped without
-        // being committed.
+        // Scrolling hides the box and the cell keeps its old text or count, so what was typed is
+        // dropped without being committed.
         Assert.True( Ui.PumpUntil( () => !box.Visible ) );
         Assert.NotEqual( 0, list.TopItem.Index );
-        Assert.Equal( "a1", list.Items[1].SubItems[1].Text );
+        Assert.Equal( kept, list.Items[1].SubItems[count ? 4 : 1].Text );
       }
     }
 
@@ -140,19 +169,25 @@
       }
     }
 
-    [Fact]
-    public void ListenerCancellingTheCountEditBringsBackTheOldCount() {
-      ScrollNoticeListView list;
-      ListViewEditCoordinator editor;
-      using ( var form = Show( out list, out editor ) ) {
-        editor.AfterCountEdit += ( s, e ) => e.CancelEdit = true;
-        editor.BeginCountEdit( 2, 4 );
-        var box = Box<TextBoxNumericField>( form );
+    [Theory]
+    [InlineData( true )]
+    [InlineData( false )]
+    public void ListenerCancellingTheCountEditOrEscBringsBackTheOldCount( bool cancel ) {
+      ScrollNoticeListView list;
+      ListViewEditCoordinator editor;
+      using ( var form = Show( out list, out editor ) ) {
+        // When cancel is true, the listener rejects the count at Return; otherwise Escape abandons
+        // it.
+        if ( cancel ) editor.AfterCountEdit += ( s, e ) => e.CancelEdit = true;
+        var box = BeginBox( form, editor, 2, true );
         Ui.Type( "7" );
-        Ui.Key( Keys.Return );
-        // The rejected count puts "2" back in the box and leaves the cell unchanged.
+        // The box reads "2" before the typing too, so the "7" has to be seen first.
+        Assert.True( Ui.PumpUntil( () => box.Text == "7" ) );
+        Ui.Key( cancel ? Keys.Return : Keys.Escape );
+        // Either way "2" is back in the box and the cell is unchanged.
         Assert.True( Ui.PumpUntil( () => box.Text == "2" ) );
         Assert.Equal( "2", list.Items[2].SubItems[4].Text );
+        if ( !cancel ) Assert.True( Ui.PumpUntil( () => !box.Visible ) );   // Escape ends the edit
       }
     }
 
